The category tree filters in the watchlist search narrow the tree inconsistently. The country/region and security-type filters only look at the top two levels of the tree. They compare selected values without regard to which field a node holds. A node left marked as a match from search-result pruning survives a filter it does not pass. So when results arrive while filters are selected, or when the sort order is switched, the tree can show countries or security types the user did not choose. The tree should keep exactly the paths that satisfy every selected filter, in either sort order. Watchlist nodes should stay visible as before.

Today ApplyFilterProperties runs two separate passes over FilteredTreeDataModel: FilterRegionCountry first, then FilterSecType. Each pass builds a HashSet<string> and hands it to ExpandSelected. ExpandSelected walks only the top-level children. A top node whose value is in the set is kept with its whole subtree. Otherwise it inspects that node's direct children, marks the ones whose value is in the set, and keeps the top node if any child was marked. It then filters the children with Where(x => x.IsMatch == true) and finally filters the top level the same way.

The comment inside ExpandSelected already admits the first flaw: children are never reset. ApplySearchResults runs just before ApplyFilterProperties in UpdateCategoryTree. It calls FlagNoMatch and then sets IsMatch to true on every node along each result row's path, and RemoveNoMatch drops the rest. So after pruning, every surviving child carries IsMatch true. When ExpandSelected then filters children by IsMatch, it keeps all of them, not just the ones in the selected set.

Take a security-type ordered tree with Equity above DE and FR. The stored results hold one Equity/DE row and one Equity/FR row, and the country filter holds only FR. ApplySearchResults marks Equity, DE and FR. ExpandSelected with {FR} finds Equity not in the set, marks FR, and then keeps both DE and FR because DE is still flagged. The user asked for France and still sees Germany. This can happen when a results page arrives through OnData, which calls UpdateCategoryTree(true, isAddingData). It can also happen when IsRegionCountryOrder changes, which calls UpdateCategoryTree(true). In both cases the selected filters are not reset.

The second flaw is that the two passes do not combine properly. In a country-ordered tree with country filter {DE} and security-type filter {Equity}, the first pass keeps DE because it matches at the top, and it leaves DE's children untouched. The second pass finds DE not in {Equity}, marks its Equity child, and then keeps every child whose IsMatch is already true. A Bond child that was flagged by search results survives even though Bond was not selected. Without search results, the outcome depends on whatever IsMatch held after the tree was built. The result depends on the order of the passes and on stale state, not on the selection.

The third flaw is that the comparison is blind to the field. ExpandSelected checks a node's value against the set without looking at NodeProperties.First().Item1 below the top level. In a security-type ordered tree, the security-type pass compares country codes against security type names, and the country pass compares security type names against country codes. Today a collision between the two would only give a wrong match. Still, the filter should not depend on value spaces never overlapping.

What I want is one pass that carries both filters together and asks, for each path from the top downwards, whether it satisfies every active filter. I will reduce FilterSecType and FilterRegionCountry to methods that only return their sets. The region expansion stays exactly as it is: a region contributes its country codes and its own code. A small private TreeFilter holds the two sets, and an empty set means that filter is off. ApplyFilterProperties builds it. When neither filter is active it leaves the tree alone, as before, and it always raises the FilteredTreeDataModel change, as before.

The recursion tracks two booleans: whether the country/region filter is already satisfied on the path, and whether the security-type filter is. Both start as true when their filter is off. At each node I read the node's own field and value from NodeProperties.FirstOrDefault(), the same first tuple the current code and ApplySearchResults use for a node's own value. A SecType node with an active security-type filter either fails, which removes its whole subtree, or satisfies that filter. A CountryCode or Region node does the same against the country/region set. Once both are satisfied, the node and its entire subtree stay, which matches how a direct top-level match keeps its subtree today. Otherwise the node stays only if at least one child survives the same test, and its children are replaced by the survivors. IsMatch is recomputed on every node visited, so stale flags from ApplySearchResults can no longer leak through. A leaf that ends a path without meeting every active filter is dropped.

I considered keeping the two passes and just resetting child flags in ExpandSelected. That would fix the stale-flag case, and in today's trees the combination case as well. A top-level country match would still keep its whole subtree through the first pass, and the second pass would still only look one level down. That happens to be enough for a four-level tree only because the two filtered fields are always in the top two levels. The path-based recursion does not rely on the depth of either field, and it removes the order dependency.

Watchlist nodes keep their special treatment at the top level. A node with IsMyWatchList or IsSystemWatchlistNode is kept with IsMatch true and is not recursed into. This is exactly what ExpandSelected does now, and RemoveNoMatch relies on the same exemption. Top-level nodes that are neither watchlists nor filterable used to be dropped by the final Where. In practice the top level only ever holds SecType or CountryCode nodes besides the watchlists. Now such a node would be recursed into and kept only if something below it passes. That difference cannot arise from the trees TreeInsertionFromSdo builds today.

The region and "Others" fallbacks behave as they do now. TreeInsertionFromSdo creates region-fallback nodes under the CountryCode field with the region code as value, and the country set contains the region code whenever that region is selected. So such nodes match exactly when the region itself is chosen, and an "Others" node matches only if "Others" were ever in the set. I keep checking SdoField.Region as a country/region field as well, as the current top-level check does, so nothing that passed before is lost on that account.

The PostInjection handler for SelectedCountryRegion and SelectedSecurityType calls OnReset, which already filters through UpdateCategoryTree, and then calls ApplyFilterProperties a second time. With the two-pass code, that second run could interact with the flags left by the first. With the new filter, applying it to a tree it already pruned changes nothing: every kept node still passes its own check, and every kept child still passes below it. The second call therefore only raises the change notification, or filters the stale tree if no sort SDO has arrived yet. I will keep the call and correct the comment that describes it. The file header, the UpdateCategoryTree summary and the FlagNoMatch summary also describe filtering and flag handling, and I will bring them in line.

Back to the examples under the new code. With the security-type order, results Equity/DE and Equity/FR, and country filter {FR}: Equity is not a country field and the security-type filter is off, so the recursion goes down. DE fails the country check and is removed. FR passes and completes both conditions, so it stays with its subtree. The tree shows Equity with only FR, plus the two watchlist nodes. With the country order, filters {DE} and {Equity}, and children Equity and Bond under DE: DE satisfies the country side, Bond fails the security-type check, and Equity completes both. Only DE with Equity remains, whatever flags were set before.

A test should pin down the combined filters in both sort orders and a filter applied after search-result pruning, with nodes that still carry IsMatch true from ApplySearchResults. It should also check that both watchlist nodes survive any filter, that a second ApplyFilterProperties call leaves the tree unchanged, and that a security type named like a country code does not match a country node. A region selection should keep both its country nodes and its region-fallback node.

@@ -3,7 +3,8 @@
  * description dictionary, two category sort SDOs (by security type or by country) and paged search
  * results. UpdateCategoryTree then rebuilds FilteredTreeDataModel from the sort SDO chosen by
  * FilterProperties.IsRegionCountryOrder, optionally prunes it to nodes reached by search results,
- * and narrows it by the selected country/region and security-type filters. Outgoing requests
+ * and keeps only the paths that satisfy every selected country/region and security-type filter,
+ * at whatever depth the filtered field sits in the current sort order. Outgoing requests
  * (search, node search with local filters, watchlist import) leave through the RequestDataSdo
  * event. PostInjection must run once FilterProperties is injected, so that filter changes and
  * resets redraw the tree.
@@ -156,50 +157,99 @@
 
         public WLSearchTreeNodeViewModel FilteredTreeDataModel { get; set; } = new WLSearchTreeNodeViewModel();
 
+        /// <summary>
+        /// Selected values of the two local filters. An empty set means that filter is off.
+        /// </summary>
+        private class TreeFilter
+        {
+            public TreeFilter(HashSet<string> countryRegions, HashSet<string> secTypes)
+            {
+                CountryRegions = countryRegions;
+                SecTypes = secTypes;
+            }
+
+            public HashSet<string> CountryRegions { get; private set; }
+            public HashSet<string> SecTypes { get; private set; }
+
+            public bool IsCountryRegionActive
+            {
+                get { return CountryRegions.Count > 0; }
+            }
+
+            public bool IsSecTypeActive
+            {
+                get { return SecTypes.Count > 0; }
+            }
+
+            public bool IsActive
+            {
+                get { return IsCountryRegionActive || IsSecTypeActive; }
+            }
+        }
+
+        private static bool IsWatchlistNode(WLSearchTreeNodeViewModel node)
+        {
+            return node.IsMyWatchList || node.IsSystemWatchlistNode;
+        }
+
+        private static bool IsCountryRegionField(SdoField field)
+        {
+            return field == SdoField.CountryCode || field == SdoField.Region;
+        }
+
         //Filter only matching tree nodes
-        private void ExpandSelected(HashSet<string> selectedProperties)
-        {
-            foreach (var child in FilteredTreeDataModel.ObservableChildren)
-            {
-                //SecType
-                child.IsMatch = false;
-                if (child.IsMyWatchList || child.IsSystemWatchlistNode)
-                {
-                    child.IsMatch = true;//always show watchlist
-                    continue;
-                }
-
-                var topProp = child.NodeProperties.First().Item1;
-                if (topProp != SdoField.SecType && topProp != SdoField.CountryCode && topProp != SdoField.Region)
-                    continue;
-                if (selectedProperties.Contains(child.NodeProperties.First().Item2))
-                {
-                    child.IsMatch = true;
-                }
-                else
-                {
-                    // Children are never reset here, so a child already marked IsMatch true by an
-                    // earlier pass is also kept by the Where below.
-                    bool ChildExpanded = false;
-                    foreach (var cchild in child.ObservableChildren)
-                    {
-                        if (selectedProperties.Contains(cchild.NodeProperties.First().Item2))
-                        {
-                            cchild.IsMatch = true;
-                            ChildExpanded = true;
-                        }
-                    }
-                    if (ChildExpanded)
-                    {
-                        child.IsMatch = true;
-                    }
-
-                    //Remove non-matches
-                    child.ObservableChildren = new ObservableCollection<WLSearchTreeNodeViewModel>(child.ObservableChildren.Where(x => x.IsMatch == true).ToList());
-                }
-
-            }
-            FilteredTreeDataModel.ObservableChildren = new ObservableCollection<WLSearchTreeNodeViewModel>(FilteredTreeDataModel.ObservableChildren.Where(x => x.IsMatch == true).ToList());
+        /// <summary>
+        /// Decides whether a node stays. countryMatched and secTypeMatched tell whether the path
+        /// above the node already satisfies each filter (an inactive filter counts as satisfied).
+        /// A node whose own field fails an active filter is dropped with its subtree; once both
+        /// filters are satisfied the node keeps its whole subtree; otherwise it stays only if one
+        /// of its children stays, and its children are narrowed to those that do. IsMatch is set
+        /// on every visited node, so flags left by earlier passes do not count.
+        /// </summary>
+        private bool FilterNode(WLSearchTreeNodeViewModel node, TreeFilter filter, bool countryMatched, bool secTypeMatched)
+        {
+            var prop = node.NodeProperties.FirstOrDefault();
+            if (prop != null)
+            {
+                if (prop.Item1 == SdoField.SecType && filter.IsSecTypeActive)
+                {
+                    if (!filter.SecTypes.Contains(prop.Item2))
+                    {
+                        node.IsMatch = false;
+                        return false;
+                    }
+                    secTypeMatched = true;
+                }
+                else if (IsCountryRegionField(prop.Item1) && filter.IsCountryRegionActive)
+                {
+                    if (!filter.CountryRegions.Contains(prop.Item2))
+                    {
+                        node.IsMatch = false;
+                        return false;
+                    }
+                    countryMatched = true;
+                }
+            }
+
+            if (countryMatched && secTypeMatched)
+            {
+                //every selected filter is met on this path, keep everything below it
+                node.IsMatch = true;
+                return true;
+            }
+
+            //Remove non-matches further down
+            var keptChildren = new List<WLSearchTreeNodeViewModel>();
+            foreach (var child in node.ObservableChildren)
+            {
+                if (FilterNode(child, filter, countryMatched, secTypeMatched))
+                {
+                    keptChildren.Add(child);
+                }
+            }
+            node.ObservableChildren = new ObservableCollection<WLSearchTreeNodeViewModel>(keptChildren);
+            node.IsMatch = keptChildren.Count > 0;
+            return node.IsMatch;
         }
 
         /// <summary>
@@ -290,21 +340,24 @@
             }
         }
 
-        private void FilterSecType()
+        /// <summary>
+        /// Security types chosen in the local filter; an empty set means the filter is off.
+        /// </summary>
+        private HashSet<string> GetSelectedSecTypes()
         {
             var useableFilters = new HashSet<string>();
             //local filters 
             foreach (SectypeModel filter in FilterProperties.SelectedSecurityType)
                 useableFilters.Add(filter.SecTypeName);
-            //Change the selection
-            ExpandSelected(useableFilters);
+            return useableFilters;
         }
 
         /// <summary>
         /// A region is expanded to its country codes plus the region code itself, so both region
-        /// and country nodes match: region EU with DE and FR gives {DE, FR, EU}.
-        /// </summary>
-        private void FilterRegionCountry()
+        /// and country nodes match: region EU with DE and FR gives {DE, FR, EU}. An empty set
+        /// means the filter is off.
+        /// </summary>
+        private HashSet<string> GetSelectedCountryRegions()
         {
             var useableFilters = new HashSet<string>();
             foreach (var country in FilterProperties.SelectedCountryRegion)
@@ -323,30 +376,42 @@
                     useableFilters.Add(country);
                 }
             }
-            //Change the selection
-            ExpandSelected(useableFilters);
-        }
-
-        /// <summary>
-        /// The country/region pass runs first and the security-type pass works on the tree it left,
-        /// so with both set only top nodes passing both remain.
+            return useableFilters;
+        }
+
+        /// <summary>
+        /// Both filters are applied in one pass: a path stays only when its country/region node
+        /// and its security-type node each pass their filter, wherever they sit in the current
+        /// sort order. Watchlist nodes always stay. Applying it again to an already filtered tree
+        /// leaves the tree unchanged.
         /// </summary>
         public void ApplyFilterProperties()
         {
-            if (FilterProperties.SelectedCountryRegion.Count() != 0)
-            {
-                FilterRegionCountry();
-            }
-            if (FilterProperties.SelectedSecurityType.Count() != 0)
-            {
-                FilterSecType();
+            var filter = new TreeFilter(GetSelectedCountryRegions(), GetSelectedSecTypes());
+            if (filter.IsActive)
+            {
+                var keptChildren = new List<WLSearchTreeNodeViewModel>();
+                foreach (var child in FilteredTreeDataModel.ObservableChildren)
+                {
+                    if (IsWatchlistNode(child))
+                    {
+                        child.IsMatch = true;//always show watchlist
+                        keptChildren.Add(child);
+                    }
+                    else if (FilterNode(child, filter, !filter.IsCountryRegionActive, !filter.IsSecTypeActive))
+                    {
+                        keptChildren.Add(child);
+                    }
+                }
+                FilteredTreeDataModel.ObservableChildren = new ObservableCollection<WLSearchTreeNodeViewModel>(keptChildren);
             }
             RaisePropertyChanged("FilteredTreeDataModel");
         }
 
         /// <summary>
         /// Clears IsMatch on every node at every depth before result matching marks the paths that
-        /// are hit.
+        /// are hit. The filter pass that follows recomputes IsMatch itself and does not rely on
+        /// these flags.
         /// </summary>
         private void FlagNoMatch(ObservableCollection<WLSearchTreeNodeViewModel> vm)
         {
@@ -417,7 +482,8 @@
 
         /// <summary>
         /// Does nothing until the sort SDO for the current order has arrived; after that it
-        /// rebuilds, prunes to search results when asked, and applies the selected filters.
+        /// rebuilds, prunes to search results when asked, and keeps only the paths that pass
+        /// every selected filter.
         /// </summary>
         private void UpdateCategoryTree(bool bFilterOnSearchResult, bool isAddingData = false)
         {
@@ -559,8 +625,9 @@
                  {
                      //selected items changed
                      OnReset();
-                     // Changing either filter drops the stored results and rebuilds the tree
-                     // before the filters are applied and the change is raised.
+                     // Changing either filter drops the stored results and rebuilds the tree,
+                     // which already applies the filters; applying them again leaves the tree
+                     // as it is and raises the change.
                      ApplyFilterProperties();
                  }
              };
